A reading that has only its overall temperature, with no temperatures recorded per channel, cannot be asked for a channel's temperature: the call fails with a null reference. Such a reading is also saved with an empty value in that field, so it comes back from a current-schema stream with the same problem, while streams from before schema 5 load with the overall temperature in eight channels. All such readings should behave like those older ones, whether new, saved or loaded. Recorded channel temperatures, the stored layout and the failure for an out-of-range channel must stay as they are.

The rule for a reading without channel temperatures already exists, but only in one corner. When a stream from before schema 5 is loaded, the else branch fills `ChannelTemp` with eight copies of `Temp`. That says what the model means by a missing value: the single temperature of the reading stands for every channel. Nothing else in the class follows that rule, and that is the cause of the problem.

The first gap is `getChannelTemp`. It returns `ChannelTemp[index]` directly, and its summary says that the array must be set. The property is a plain automatic one, so it is null on any reading whose creator does not assign it. The model convertor assigns `raw.ChannelTemp = source.ChannelTemp`, so a source without channel temperatures passes its null straight on to the reading.

The second gap is the round trip. `GetObjectData` adds `ChannelTemp` to the stream as it stands, null included, and `SerializationInfo` accepts a null object without complaint. On the way back, a stream that has the field takes the value as read and never reaches the else branch. The generic `GetValue` helper probably just casts, in which case the null arrives intact. An old file therefore ends up better off than one saved today, because the default depends on the age of the stream and not on whether the temperatures are there.

Take a reading with `Temp` 60.0 and no `ChannelTemp`. Today `getChannelTemp(3)` throws a `NullReferenceException`. With the new code it returns 60.0. If the same reading is saved today, the field holds null; with the new code it holds eight values of 60.0, and loading gives an array whose element 3 is 60.0. A reading with recorded temperatures {59.8, 60.1} gives 60.1 for index 1 both before and after, since the array access remains the path for it.

I want the rule written once, so I put the fill into a small static method and add a second method that returns the recorded array if there is one and the filled one otherwise. The constructor and `GetObjectData` both use the second method. The number eight becomes a named constant, because the accessor now needs it as well as the fill, and two separate literals could drift apart.

The obvious alternative is to give `ChannelTemp` a default in the property itself, either in the getter or at construction. I decide against both. A default made at construction would hold 0.0, because `Temp` is not assigned yet at that point. A getter that invents an array would hide from callers whether anything was recorded, and it would return a fresh array on each read, so writing to an element would be lost silently. Leaving the property plain means that code which tests it for null in memory still gets the answer it gets today.

I also consider taking the channel count from the length of `Intensities`. I don't, because nothing here states that its outer dimension is the channel, and a wrong guess would give old streams a different array from the one they get now. Eight is the count the loader already uses, so keeping it means those streams load exactly as before. For example, one with `Temp` 95.0 still gets eight values of 95.0.

The accessor needs care with its bounds. Returning `Temp` for any index at all would turn a wrong channel number into a plausible temperature. In the fallback I therefore accept 0 to 7 and throw `IndexOutOfRangeException` otherwise, which is the exception type an array access gives. A reading without recorded values then accepts the same indexes before it is saved and after it is loaded. Index 8 fails in both states, and so does -1.

In the accessor I return `Temp` directly and do not build the eight-element array only to pick one element. Besides saving an allocation per call, this means the answer follows `Temp` if it is assigned later, which matters for an object whose properties are set one after another. A loaded reading differs here: its array is filled once, at load, just as older streams are treated now.

In the constructor the order matters. The fill reads `Temp`, and the present else branch already depends on it being set by then, so resolving at the same spot is safe. The call also runs for streams that do have the field, but it returns the very array that was read whenever that is not null. Only a null, from either kind of stream, is replaced.

Strictly, the loading side alone would repair round trips within this class, and files already saved with a null need it in any case. I still want `GetObjectData` to write the resolved array, because a program that takes the field as stored has no such repair. The layout stays the same: the same field name and the same `double[]` type, so I see no reason to raise the schema number. Saving must not alter the object, so the resolved array goes only into the stream and the reading keeps its null.

There are two consequences a caller can notice. After a round trip, `ChannelTemp` is an array of eight where it used to be null, so the difference between recorded and assumed values is lost at that point. Streams from before schema 5 lose it already. And an empty array still counts as recorded: asking it for channel 0 throws as it does today. I keep that because an empty array is something a caller supplied on purpose, and reinterpreting it goes beyond the missing case.

Tests should pin down a new reading with only `Temp` set: indexes 0 and 7 return it, -1 and 8 throw `IndexOutOfRangeException`, and a later change of `Temp` shows through. A recorded array should keep its own values and its own length, including one longer than eight. For serialization, a null should go into the stream as eight copies of `Temp` while the source object stays null. A hand-built schema 5 `SerializationInfo` with a null field should load as eight copies, and so should a schema 4 one with no such field. The comments that describe the old precondition and the defaults on load have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds one intensity reading taken at a stage, cycle and temperature: per-channel arrays before
  * and after processing, calibration flags and per-channel temperatures. Cloning and the
  * serialization pair carry the arrays. Streams from older schema versions get defaults on load for
- * the fields they lack.
+ * the fields they lack. A reading without temperatures recorded per channel uses its single
+ * temperature for every channel, whether it is new, being saved or being loaded.
  */
 using PellaRa.LineGene.Commons;
 using System;
@@ -14,6 +15,11 @@
     public class RawFlrData : ICesModel<RawFlrData>
     {
         const int schema = 5;
+
+        /// <summary>
+        /// Number of channels assumed for a reading without temperatures recorded per channel.
+        /// </summary>
+        const int DefaultChannelCount = 8;
 
         public byte StageIndex { get; set; }
         public int CycleIndex { get; set; }
@@ -34,14 +40,34 @@
         }
 
         // 记录每个通道的温度
+        // Null means that no temperatures were recorded per channel. Temp then stands for every
+        // channel, and getChannelTemp gives the value that applies.
         public double[] ChannelTemp { get; set; }
 
         /// <summary>
-        /// ChannelTemp must be set and index must lie within its length, or the array access
-        /// throws.
+        /// Returns the temperature that applies to the channel at index: the recorded channel
+        /// temperature, or Temp when none were recorded per channel.
         /// </summary>
+        /// <remarks>
+        /// With recorded temperatures index must lie within the length of ChannelTemp. Without
+        /// them it must lie within DefaultChannelCount. Any other index throws an
+        /// IndexOutOfRangeException.
+        /// </remarks>
         public double getChannelTemp(int index)
         {
+            if (ChannelTemp == null)
+            {
+                // Accept the same channels as after a save and load, so that a wrong index does
+                // not pass for a valid temperature.
+                if (index < 0 || index >= DefaultChannelCount)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Channel index {0} is outside the {1} channels assumed for this reading.",
+                        index, DefaultChannelCount));
+                }
+                return Temp;
+            }
+
             return ChannelTemp[index];       
         }
 
@@ -80,6 +106,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds the channel temperatures of a reading that has only a single temperature. For
+        /// example, 95.0 gives {95.0, ..., 95.0} with DefaultChannelCount elements.
+        /// </summary>
+        private static double[] CreateUniformChannelTemp(double temp)
+        {
+            double[] channelTemp = new double[DefaultChannelCount];
+            for (int i = 0; i < channelTemp.Length; i++)
+            {
+                channelTemp[i] = temp;
+            }
+            return channelTemp;
+        }
+
+        /// <summary>
+        /// Returns the recorded ChannelTemp array itself, or a new array filled with Temp when
+        /// none was recorded. ChannelTemp is left as it is.
+        /// </summary>
+        private double[] ResolveChannelTemp()
+        {
+            if (ChannelTemp != null)
+            {
+                return ChannelTemp;
+            }
+            return CreateUniformChannelTemp(Temp);
+        }
+
         #region ISerializable
 
         protected RawFlrData(SerializationInfo info, StreamingContext context)
@@ -112,14 +165,11 @@
             {
                 ChannelTemp = info.GetValue<double[]>("ChannelTemp");
             }
-            else
-            {
-                // Streams before schema 5 lack per-channel temperatures, so eight channels are
-                // filled with the single Temp. For example, Temp 95.0 gives {95.0, ..., 95.0}.
-                ChannelTemp = new double[8];
-                for(int i=0; i<8; i++)
-                    ChannelTemp[i] = Temp;
-            }
+
+            // Streams before schema 5 lack per-channel temperatures, and a later stream can hold
+            // null for a reading that was saved without them. Both get the single Temp in every
+            // channel. Temp has to be loaded before this point.
+            ChannelTemp = ResolveChannelTemp();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,7 +181,9 @@
             info.AddValue("Intensities", Intensities.Convert1());
             info.AddValue("RawIntensities", RawIntensities.Convert1());
             info.AddValue("IsCalibrated", IsCalibrated);
-            info.AddValue("ChannelTemp", ChannelTemp);
+            // Always store an array, so that a reader which takes the field as it stands finds a
+            // temperature for each channel. The reading itself is not changed by saving it.
+            info.AddValue("ChannelTemp", ResolveChannelTemp());
         }
         #endregion ISerializable
     }
